Today a falling platform collapses as soon as anything touches its trigger, even if that thing leaves again right away. A player who brushes the edge or hops straight off still watches the platform tip over half a second later, and the movement and thruster stop for nothing. I would like an opt-in setting that calls the collapse off when nothing is on the platform any more before it starts to shake, plus a short tolerance for brief gaps in contact. By default the platform must behave exactly as it does now.

Right now `OnTriggerStay` sets `falling` on the first stay event and starts `Fall`. From then on the sequence runs to the end whatever happens. `Fall` opens with a plain `WaitForSeconds(timeToColapse - 0.5f)`, then disables `move`, turns off the thruster emission, shakes and tips. Nothing in that wait looks at the trigger again. So the only thing that decides whether the platform collapses is whether something touched it once. For a platform meant to punish standing on it, that is the gap.

The later steps never need undoing early. Before the wait ends, nothing has been changed except the `falling` flag. That gives a clean place to bail out. If the collapse is called off during the wait, clearing `falling` and leaving the coroutine is enough. Movement and emission are still on, and the next stay event starts a fresh sequence with the full delay.

I detect that something has left with a timestamp. `OnTriggerStay` records `Time.time` on every call, before the `falling` check, so the stamp keeps updating while the sequence is waiting. During the wait, the coroutine compares the current time with that stamp. One alternative is a counter driven by `OnTriggerEnter`/`OnTriggerExit`, but it drifts when an occupant is destroyed inside the trigger, because no exit arrives. Another is a single "occupied" flag cleared on exit. That one can be wrong when two colliders are inside and one leaves in the same physics step in which the other stays. The stamp avoids both problems: any collider still inside keeps it fresh.

The stamp is written in the physics callback, where `Time.time` reflects the fixed step. The check runs in a frame coroutine, whose `Time.time` is usually somewhat later, by up to about one fixed step. So a strict "stayed this frame" test would misfire. For that reason the option comes with a grace period, `leaveGrace`, limited to `[Range(0.05f,1)]` with a default of 0.1 seconds. A zero grace would cancel spuriously, which is why the minimum is not zero. There is a second reason for a configurable grace and for keeping the whole thing opt-in through `cancelIfLeft` (default false). Stay events are probably not delivered for a sleeping rigidbody, so a resting physics object could look as if it had left. Designers who use such objects can leave the option off or widen the grace.

To keep the default exactly as it is, the `else` branch still yields the same `WaitForSeconds(timeToColapse - 0.5f)`. Only when `cancelIfLeft` is set does `Fall` use a per-frame loop until `Time.time` reaches the same end time. The tests add the component with defaults, so they keep getting today's behaviour. Once the wait is over, the rest of the sequence runs as before, and leaving during the shake or the tilt does not stop it. This is deliberate, because at that point the movement has already been stopped.

Here is an example with `timeToColapse` 1 and `leaveGrace` 0.1. Something enters at t=10 and its last stay event comes at about t=10.2. With the current code, at about t=10.5 `move` is disabled, the child shakes and the platform tips 90 degrees. With the option on, the first frame after t=10.3 sees more than 0.1 seconds since the last stay. It clears `falling` and exits, and the platform keeps moving with its thruster lit. If instead the occupant stays past t=10.5, the stamp stays fresh, the loop ends at 10.5 and the collapse proceeds as today. The same holds with `timeToColapse` 3 and an occupant who stays until t=12: the wait would end at 12.5, but it is called off shortly after 12.1.

The header comment describes the sequence as always waiting and then stopping the platform. I rewrite it to mention the optional early cancellation. The `timeToColapse` summary stays true, because the wait length is unchanged in both branches. I also put a comment at the stamp, saying why it is set before the `falling` check, and one at the early exit, saying why clearing the flag is all the cleanup needed.

A test should pin three things. With defaults, a collider that leaves immediately still leads to `move.enabled` being false after the wait. With `cancelIfLeft` on and the collider removed within the wait, `move.enabled` is still true once the wait has passed, and a later stay starts the sequence again. With the option on and the collider kept inside for the whole wait, the platform still collapses.

@@ -1,6 +1,8 @@
 /*
  * Tips a platform over after something stays in its trigger, then rights it again after a delay.
- * The falling flag ensures only one Fall sequence runs at a time. Fall waits, stops the
+ * The falling flag ensures only one Fall sequence runs at a time. Fall waits (with cancelIfLeft
+ * set, it gives up during that wait once nothing has stayed in the trigger for leaveGrace
+ * seconds, leaving the platform untouched), stops the
  * MovingPlatform and the thruster, shakes the first child, rotates the platform around the pivot,
  * waits restoreTime, rotates it back, and then restores the position, angles and movement.
  */
@@ -22,8 +24,16 @@
 	public ParticleSystem thruster;
 	public Transform pivot;
 	public MovingPlatform move;
+	/// <summary>
+	/// When true, the collapse is called off if nothing has stayed in the trigger for leaveGrace
+	/// seconds before the shake starts; the platform then keeps moving as if never touched.
+	/// When false (the default), the first stay always leads to a full collapse.
+	/// </summary>
+	public bool cancelIfLeft = false;
+	[Range(0.05f,1)]public float leaveGrace = 0.1f;
 
 	bool falling;
+	float lastStayTime;
 	Vector3 initialAngles;
 
 	void Start()
@@ -34,6 +44,8 @@
 
 	void OnTriggerStay(Collider hit)
 	{
+		// Recorded before the falling check so it keeps updating while Fall is waiting.
+		lastStayTime = Time.time;
 		if(falling) return;
 		// The flag is set before the coroutine starts, so stay events during the sequence do not
 		// start a second Fall; Fall clears it at the end.
@@ -44,7 +56,23 @@
 	IEnumerator Fall()
 	{
 		
-		yield return new WaitForSeconds(timeToColapse - 0.5f);
+		if(cancelIfLeft)
+		{
+			float waitEnd = Time.time + timeToColapse - 0.5f;
+			while(Time.time < waitEnd)
+			{
+				if(Time.time - lastStayTime > leaveGrace)
+				{
+					// Nothing has been stopped yet, so clearing the flag is enough for the next
+					// stay to start a fresh sequence with the full delay.
+					falling = false;
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		else
+			yield return new WaitForSeconds(timeToColapse - 0.5f);
 		
 		move.enabled = false;
 		thruster.enableEmission = false;
